Every spot lookup on the map first resolves the level type through a dictionary keyed by the `LevelType` enum, then the spot number through a second one. The first step costs hashing and, on runtimes whose default comparer boxes enums, garbage on each call. There are only three level types and they never change after `Awake`, so this work buys nothing. Please make finding a spot by type and number free of that cost everywhere the manager does it. Results, boss order and exceptions for unknown types, unregistered numbers or duplicate registrations must stay as they are.

The spot table is a dictionary of dictionaries: `_mapDict` maps a `LevelType` to an inner dictionary, and the inner one maps a number to a `RALSAVO_MapLevel`. `Awake` fills the outer level with exactly three entries, `Level`, `Bonus` and `Boss`, and nothing I know of adds a fourth. Every access, whether it registers a spot, fetches one, places William or walks the boss spots for the music, goes through that outer dictionary first. So a structure meant for open-ended keys is used to choose between three fixed things.

The cost sits in the outer key. `_mapDict` is built without a comparer, so it uses the default one for `LevelType`. On older Mono runtimes that comparer treats an enum as a plain object, so hashing and comparing the key box it, and each lookup leaves small garbage on the heap. Newer runtimes special-case enums and avoid the boxing, but they still hash the key and search a bucket to find one of three entries. Which of the two applies depends on the engine version the project builds with. The allocation is therefore the probable larger gain, and the skipped hash lookup is the certain one.

I want to be honest about how hot this is. `GetMapLevel` is the public way to reach a spot, so it is probably called by other map scripts while the map is running, but how often still has to be checked. One call is cheap. What makes it worth fixing is that the waste repeats on every call and comes from the shape of the data, so no caller can avoid it. Garbage in a scene with camera moves and steering also tends to show up later as a collection hitch, away from the code that caused it.

The direct remedy is to hold the three inner dictionaries in three fields, `_levelSpots`, `_bonusSpots` and `_bossSpots`, and choose between them with a switch on the type. A switch on an enum is an integer comparison or a jump, with no hashing and no boxing on any runtime. I put the switch in one private method, `GetSpotTable`, and both `AddMapLevel` and `GetMapLevel` go through it, so the mapping from type to table is written once.

The smaller alternative is to keep `_mapDict` and pass it a custom equality comparer for `LevelType`. That removes the boxing, but it keeps the hash lookup and adds a class whose only purpose is to prop up a dictionary with three entries. An array indexed by the enum's numeric value would also be fast, but it relies on the values being small and contiguous, which I would have to verify and which a later change to the enum could quietly break. The switch names its cases, so it does not care what the numbers are.

The inner dictionaries stay as they are. Their key is an `int`, which the default comparer handles without boxing, and the numbers need not be dense, so a dictionary fits. Keeping them also keeps the duplicate check, because `Add` still throws when the same number is registered twice for a type. The music code still walks the `Keys` of the boss dictionary, in the same order as before, so the same first boss decides the outcome.

Take `GetMapLevel(LevelType.Boss, 2)` with that spot registered. Today it hashes `LevelType.Boss`, finds the inner dictionary, then looks up 2 in it and returns the spot. With the new lines the switch returns `_bossSpots` directly, the lookup of 2 is the only dictionary access left, and the same object comes back. If number 2 is not registered, the inner lookup throws `KeyNotFoundException` both ways.

The case that needs care is a type outside the three, for example `(LevelType)99`. Today the outer dictionary throws `KeyNotFoundException` after `Awake` has run. A switch without a default would not compile here, and returning null would turn that into a null reference error further on. The default branch therefore throws `KeyNotFoundException` itself, so anything that catches that type sees no difference.

The tables are still created in `Awake`, not in field initialisers, so their lifetime matches what `_mapDict` has now. The two places that index `_mapDict` directly to position William, one for the profile's current level and one for the level being launched, can simply call `GetMapLevel`. Apart from `Awake`, `GetSpotTable`, `AddMapLevel` and `GetMapLevel`, that leaves only `LaunchMusic`, which walks the boss keys, needing to know how the spots are stored, and no public signature changes. `RALSAVO_ShopManager` calls `LaunchMusic` on the manager, and that call works exactly as it does now.

A test should register one spot under the same number for each of the three types and check that `GetMapLevel` returns the right one for each, since a swapped case in the switch is the likeliest mistake. It should also pin `KeyNotFoundException` for an unknown type and for an unregistered number, and `ArgumentException` for a duplicate registration. Allocation is better checked in the profiler on the target runtime than asserted, because the present cost itself depends on that runtime.

@@ -143,12 +143,11 @@
         // William's arrival steering walks him to the target that the spots move.
         _william.GetComponent<CYREVIO_SteerForVehicleArrival>().Target = _williamTarget;
 
-        // One inner dictionary per level type, so AddMapLevel and GetMapLevel can index without
-        // checks; any other LevelType value throws.
-        _mapDict = new Dictionary<LevelType, Dictionary<int, RALSAVO_MapLevel>>();
-        _mapDict.Add(LevelType.Level, new Dictionary<int, RALSAVO_MapLevel>());
-        _mapDict.Add(LevelType.Bonus, new Dictionary<int, RALSAVO_MapLevel>());
-        _mapDict.Add(LevelType.Boss, new Dictionary<int, RALSAVO_MapLevel>());
+        // One table per level type, so AddMapLevel and GetMapLevel can index without checks;
+        // GetSpotTable picks the table and throws for any other LevelType value.
+        _levelSpots = new Dictionary<int, RALSAVO_MapLevel>();
+        _bonusSpots = new Dictionary<int, RALSAVO_MapLevel>();
+        _bossSpots = new Dictionary<int, RALSAVO_MapLevel>();
 
         // Children are matched by exact GameObject name; a name that matches no case leaves its
         // field null.
@@ -241,7 +240,7 @@
         // and the first JustWon one returns with no music started. For example, boss 1 Won and
         // boss 2 Accessible gives boss music, and if no boss spot is Accessible or JustWon the
         // default track plays.
-        foreach(int it in _mapDict[LevelType.Boss].Keys)
+        foreach(int it in _bossSpots.Keys)
         {
             LevelState state = CYREVIO_Mgr.Profile.GetLevelState(LevelType.Boss, it);
             if(state == LevelState.Accessible)
@@ -304,7 +303,7 @@
         GameObject targetHelper = CYREVIO_CameraTD.Instance.TargetHelper.gameObject;
         // Looks up the current spot; the profile's level must have been registered through
         // AddMapLevel, or the lookup throws.
-        Vector3 posWT = _mapDict[CYREVIO_Mgr.Profile.CurrentLevelType][CYREVIO_Mgr.Profile.CurrentLevelNum].transform.position;
+        Vector3 posWT = GetMapLevel(CYREVIO_Mgr.Profile.CurrentLevelType, CYREVIO_Mgr.Profile.CurrentLevelNum).transform.position;
         posWT.y = _platformHeight;
         // The camera helper and William's target share the spot position raised to platform
         // height.
@@ -363,7 +362,7 @@
     {
         // William heads to the chosen spot, offset beside it, before movement and the camera are
         // locked.
-        _williamTarget.position = _mapDict[type_][num_].transform.position + _williamOffsetPos;
+        _williamTarget.position = GetMapLevel(type_, num_).transform.position + _williamOffsetPos;
 
         WilliamTargetLocked = true;
         _camComponent.PauseActive = true;
@@ -405,13 +404,34 @@
     public void AddMapLevel(LevelType type_, int num_, RALSAVO_MapLevel mapLevel_)
     {
         // Dictionary.Add throws if the same type and number is registered twice.
-        _mapDict[type_].Add(num_, mapLevel_);
+        GetSpotTable(type_).Add(num_, mapLevel_);
     }
 
     public RALSAVO_MapLevel GetMapLevel(LevelType type_, int num_)
     {
         // Throws if no spot was registered for that type and number.
-        return _mapDict[type_][num_];
+        return GetSpotTable(type_)[num_];
+    }
+
+    /// <summary>
+    /// Picks the spot table of a level type. A plain switch is used rather than a dictionary keyed
+    /// by LevelType, which would hash the enum on every lookup and, on runtimes whose default
+    /// comparer does not special-case enums, box it too.
+    /// </summary>
+    Dictionary<int, RALSAVO_MapLevel> GetSpotTable(LevelType type_)
+    {
+        switch (type_)
+        {
+            case LevelType.Level:
+                return _levelSpots;
+            case LevelType.Bonus:
+                return _bonusSpots;
+            case LevelType.Boss:
+                return _bossSpots;
+            default:
+                // An unknown type fails the same way as an unregistered number.
+                throw new KeyNotFoundException();
+        }
     }
 
 
@@ -672,7 +692,13 @@
     /// Private members
     /// ///////////////
 
-    Dictionary<LevelType, Dictionary<int, RALSAVO_MapLevel>> _mapDict;
+    /// <summary>
+    /// Map spots by number, one table per level type. Created in Awake, filled by AddMapLevel and
+    /// chosen by GetSpotTable.
+    /// </summary>
+    Dictionary<int, RALSAVO_MapLevel> _levelSpots;
+    Dictionary<int, RALSAVO_MapLevel> _bonusSpots;
+    Dictionary<int, RALSAVO_MapLevel> _bossSpots;
 
     // Transition and control management
     int _williamTargetLocked = 0;
